The league battle pet window decides which row belongs to the player each time it is used, but never notices when that answer changes. If the player's side changes after pets are set or the window is shown, the pets stay in the old row, that row keeps the pet events and control, and hiding the window detaches the wrong row. Both teams' pets, their latest tag-match change, and the player's events and control should move to the correct rows the next time the window is shown, updated or given pet data. Destroying a window that is still shown should also release the player's pet events.

The window has two fixed rows, mLeftPet and mRightPet, and getBuffHelper picks one from the manager's current mMyPosition. The expression compares the position with Left and then compares that result with isMine. With the player on Left, asking for the player's row gives mLeftPet. With any other position it gives mRightPet. Nothing in the window records which answer it got last time, and the whole problem grows out of that.

The clearest failure is in the event pair. addEvent asks getBuffHelper(true) for a row and calls AddEvent on it, and removeEvent asks the same question again before calling RemoveEvent. The two calls match only if mMyPosition is the same at both moments. The isEvent flag remembers that something is attached, but not what it is attached to.

Take a window shown while the player is on Left. The present code attaches mLeftPet, makes it controllable and makes mRightPet uncontrollable. Now mMyPosition becomes Right and the window is hidden. removeEvent clears isEvent and calls RemoveEvent on mRightPet, which this window never attached. mLeftPet stays attached. On the next show mRightPet is attached as well, so both rows hold events although only one of them is the player's.

The slots have the same weakness. SetMyPetSlot and SetAIPetSlot hand the array straight to whichever row matches at that moment and keep no copy. If the player's pets go in while the position is Left and the position then turns to Right, the pets sit in the opponent's row until somebody sets them again. League mode does set both sides in UpdateData, so it recovers there, but the TagMatch case only breaks and leaves the rows as they were.

I therefore want two things the window lacks: a memory of the row that is the player's, and a memory of what each team last displayed. The first is mMyRow. The second is a small private class, TeamPets, with one instance for the player's team and one for the other. It holds the last slot array and the last tag-match change, and it can apply them to any row it is given.

followMyPosition ties them together. It asks getBuffHelper(true) for the row that is correct now and returns at once if that is already mMyRow. Otherwise it removes the events from the old row if they are attached, records the new row, applies both teams to their rows and attaches again. Removing first and attaching last means the refill happens while this window has no player events on either row.

In the same example under the new code, the position turns to Right while the window is shown and UpdateData runs. mMyRow is mLeftPet and getBuffHelper(true) is mRightPet, so mLeftPet gets RemoveEvent, mRightPet receives the player's slots, mLeftPet receives the other team's, and then mRightPet gets AddEvent and control. If nothing runs between the change and the hide, removeEvent still calls RemoveEvent on mLeftPet, because it uses the remembered row instead of asking again.

A smaller remedy would be to store only the attached row and use it in removeEvent. That repairs the unbalanced pair but leaves the pets in the wrong row, and the player would then control a row showing the opponent's pets. Another option is to swap the two helper fields or the two game objects. The constructor binds each helper to its own transform, and UpdateData places left and right at 28 and -28, so swapping would blur what left and right mean. Moving the contents leaves the rows themselves alone.

It would be neater if the manager announced a change of side, but I know of no such event and do not want to rest this on one. Instead the check runs at the start of every entry that depends on the side: UpdateData, both slot setters, addEvent and onTagMatchChangePet. Since addEvent checks before it looks at isEvent, showing a window that is already shown also corrects the rows. The cost in the ordinary case is one comparison, and a position that never changes leads to the same helper calls in the same order as today.

The tag-match change needs some care. onTagMatchChangePet passes an index and a cooldown flag to ChangePet, and a row that only gets its slots back would lose that. So each team also remembers its latest change and replays it after the slots. Setting new slots forgets the earlier change, because an index chosen for the old pets need not suit the new ones. Only the latest change is kept. If ChangePet starts a timer when the flag is true, a move probably starts that timer afresh on the new row, which still has to be checked in the helper.

The first call is a quiet case. mMyRow starts as null, so the first followMyPosition always sees a difference, but isEvent is false and neither team has anything remembered, so it only records the row. isEvent becomes true only after that check has run, which is why removeEvent and followMyPosition can call RemoveEvent on mMyRow without a null test. A null slot array is passed to the row today, so it is remembered with a separate hasSlots flag and replayed as it came, not mistaken for never having been set.

One limit remains. If only one team has had slots when the side changes, the other team has nothing to apply, so the vacated row keeps its old pets until that team's slots arrive. I could pass an empty array to clear it, but whether the helper copes with that is its own matter, and I would rather not introduce a call the window never makes at present. League mode sets both teams together, so it should not meet this.

Destroy belongs to the same question of who holds the events. It only unsubscribes from OnTagMatchChangePet, so a window destroyed while shown leaves its player row attached. LeagueBattleUIManager creates this window and calls ShowWindow(true), and nothing in Destroy itself guarantees a hide beforehand. Calling removeEvent there is safe either way: isEvent makes it do nothing after a normal hide, and a later hide finds the flag already cleared. It also reads only the remembered row, so teardown does not need the battle manager for it. The header comment and the remark about TagMatch need to say what is now true.

A test should pin down the pairing first: show on Left, change to Right, hide, and expect RemoveEvent on the left row and none on the right. A second should set both teams, send a tag-match change, switch sides and call UpdateData in TagMatch, expecting slots and then the change on the opposite rows, with control on the right one. A third should repeat calls with a steady position and expect no extra helper calls. The last should destroy a shown window, then hide it, and see exactly one RemoveEvent.

@@ -1,9 +1,11 @@
 /*
  * Shows pet slots for both sides of a league battle, each side wrapped in a
  * LeagueBattlePetWindowHelper and picked by the same position-and-isMine rule as the buff window.
- * The constructor subscribes to MultiDungeonManager's tag-match pet change and Destroy removes it,
- * so each instance needs Destroy to detach. ShowWindow drives addEvent and removeEvent, which
- * touch only the player's own side and make that side the only controllable one.
+ * The constructor subscribes to MultiDungeonManager's tag-match pet change; Destroy removes it and
+ * the player's pet events, so each instance needs Destroy to detach. ShowWindow drives addEvent and
+ * removeEvent, which subscribe only the player's own side; that side is the only controllable one.
+ * Each team's slots and last pet change are kept, and followMyPosition moves them to the other row,
+ * with the pet events and control, when the player's side has changed since the last call.
  */
 using UnityEngine;
 
@@ -21,6 +23,47 @@
 		LeagueBattlePetWindowHelper mLeftPet;
 		LeagueBattlePetWindowHelper mRightPet;
 
+		// Row last known to be the player's; null until the player's side is first read.
+		LeagueBattlePetWindowHelper mMyRow;
+
+		readonly TeamPets mMyTeam = new TeamPets();
+		readonly TeamPets mAITeam = new TeamPets();
+
+		/// <summary>
+		/// What one team last showed, kept apart from the row so that it can move to the other one.
+		/// </summary>
+		private class TeamPets
+		{
+			private bool hasSlots;
+			private PetData[] slots;
+			private bool hasChange;
+			private int changeIndex;
+			private bool changeCoolTime;
+
+			public void SetSlots(PetData[] arrPetData)
+			{
+				hasSlots = true;
+				slots = arrPetData;
+				// An earlier change belongs to the earlier slots.
+				hasChange = false;
+			}
+
+			public void SetChange(int index, bool isCoolTime)
+			{
+				hasChange = true;
+				changeIndex = index;
+				changeCoolTime = isCoolTime;
+			}
+
+			public void ApplyTo(LeagueBattlePetWindowHelper row)
+			{
+				if(hasSlots)
+					row.SetPetSlot(slots);
+				if(hasChange)
+					row.ChangePet(changeIndex, changeCoolTime);
+			}
+		}
+
 		public LeagueBattlePetWindow(GameObject uiPetLeft, GameObject uiPetRight)
 		{
 			this.uiPetLeft = uiPetLeft;
@@ -33,6 +76,7 @@
 		public override void Destroy()
 		{
 			NonCreateSingleton<MultiDungeonManager>.Instance.OnTagMatchChangePet -= onTagMatchChangePet;
+			removeEvent();
 		}
 		
 		/// <summary>
@@ -56,12 +100,14 @@
 
 		public override void UpdateData()
 		{
+			followMyPosition();
+
 			switch (UIManagerBase<LeagueBattleUIManager>.Instance.mBattleMode)
 			{
 				case LeagueBattleUIManager.E_BattleMode.League:
 					// League mode fills the player's side with link pets 0 to 2 and the AI side
 					// with the UI manager's AI pet data, then places the two rows mirrored at x 28
-					// and -28; TagMatch changes nothing here.
+					// and -28; TagMatch sets no slots of its own here.
 					SetMyPetSlot(NonCreateSingleton<PetManager>.Instance.GetLinkPet(0), NonCreateSingleton<PetManager>.Instance.GetLinkPet(1),NonCreateSingleton<PetManager>.Instance.GetLinkPet(2));
 					SetAIPetSlot(UIManagerBase<LeagueBattleUIManager>.Instance.mAIPetData);
 
@@ -81,13 +127,45 @@
 			return isLeft ? mLeftPet : mRightPet;
 		}
 
+		/// <summary>
+		/// Moves both teams' pets, and the player's events and control, to the other row
+		/// if the player's side has changed since the last call.
+		/// </summary>
+		private void followMyPosition()
+		{
+			LeagueBattlePetWindowHelper myRow = getBuffHelper(true);
+			if(mMyRow == myRow)
+				return;
+
+			if(isEvent)
+				mMyRow.RemoveEvent();
+
+			mMyRow = myRow;
+			mMyTeam.ApplyTo(getBuffHelper(true));
+			mAITeam.ApplyTo(getBuffHelper(false));
+
+			if(isEvent)
+				attachMyRow();
+		}
+
+		private void attachMyRow()
+		{
+			mMyRow.AddEvent();
+			mMyRow.SetControllable(true);
+			getBuffHelper(false).SetControllable(false);
+		}
+
 		public void SetMyPetSlot(params PetData[] arrPetData)
 		{
+			followMyPosition();
+			mMyTeam.SetSlots(arrPetData);
 			getBuffHelper(true).SetPetSlot(arrPetData);
 		}
 
 		public void SetAIPetSlot(params PetData[] arrPetData)
 		{
+			followMyPosition();
+			mAITeam.SetSlots(arrPetData);
 			getBuffHelper(false).SetPetSlot(arrPetData);
 		}
 
@@ -100,12 +178,11 @@
 		/// </summary>
 		private void addEvent()
 		{
+			followMyPosition();
 			if(!isEvent)
 			{
 				isEvent = true;
-				getBuffHelper(true).AddEvent();
-				getBuffHelper(true).SetControllable(true);
-				getBuffHelper(false).SetControllable(false);
+				attachMyRow();
 			}
 		}
 
@@ -117,7 +194,7 @@
 			if(isEvent)
 			{
 				isEvent = false;
-				getBuffHelper(true).RemoveEvent();
+				mMyRow.RemoveEvent();
 			}
 		}
 
@@ -127,6 +204,8 @@
 		/// </summary>
 		private void onTagMatchChangePet(bool isMyTeam, int index, bool isCoolTime)
 		{
+			followMyPosition();
+			(isMyTeam ? mMyTeam : mAITeam).SetChange(index, isCoolTime);
 			getBuffHelper(isMyTeam).ChangePet(index, isCoolTime);
 		}
 	}
